Stored procedures that declare OUT or INOUT parameters cannot be used through the data helper. Every argument goes to the server as a plain value, and MariaDB rejects that in an OUT position, so such a call fails before the procedure runs. Even if it did run, nothing would hand the results back.

The helper should support these procedures the way SqlClient callers expect. A SqlParameter whose Direction is Output or InputOutput should receive the procedure's value after the call. A positional values array should receive it at that parameter's position. INOUT parameters should still pass in the value they are given.

Today Run asks information_schema.PARAMETERS for PARAMETER_NAME only. It then binds every declared parameter as a command parameter @a0, @a1, … and builds CALL `name`(@a0, @a1, …). MySqlConnector does not prepare these commands. It substitutes each value into the text on the client, so the server sees literals such as CALL `Foo`(5, NULL). That is harmless for IN parameters. For an OUT or INOUT parameter MariaDB needs a variable in that position and refuses the literal. A procedure declared as (IN p_Id, OUT p_NewId) therefore cannot be called through any overload at all.

The SqlParameter overloads have a second gap. ByName keeps only parameter.Value. It throws away the SqlParameter object, so even with a working call there is nothing to write a result into. Callers written against SqlClient set Direction = ParameterDirection.Output and read Value afterwards. That form is the one this helper promises to keep.

The fix has four parts. Run has to know each parameter's mode. OUT and INOUT arguments go to the server as session variables. Those variables get their starting values before the CALL and are read back after it. The values then reach the caller. Declared_Parameters already runs the one query that knows the signature, so it also selects PARAMETER_MODE and hands the modes back through an out array, one per name. The empty-list path that tells "no parameters" from "no procedure" is untouched. It still throws for a missing procedure, and it returns an empty modes array otherwise.

For the session variables I use @out_<i>, with i the declared position, so they can never collide with the @a<i> command parameters. MySqlConnector treats any @name in the text as a command parameter and rejects one it does not know, unless AllowUserVariables is on. So Run now opens its connection from a MySqlConnectionStringBuilder over the caller's string with AllowUserVariables = true. This is a client-side parsing setting and nothing the server sees. Our own @a<i> and @name parameters are always defined, so they are still substituted as before.

Another option is to switch the command to CommandType.StoredProcedure and let MySqlConnector handle output parameters itself. But that binds by the procedure's own parameter names, does its own metadata lookup, and appends its own result set for the outputs. All of that fights the existing design: the helper already reads the signature, maps @Name to p_Name, binds by declared position and lets Fill turn every result set into a table. Keeping CALL with explicit variables leaves the result sets exactly as they are now.

Starting values are set by a separate command, SET @out_1 = @a1, …, run before the CALL, rather than by a SET glued to the front of the CALL text. With separate commands the delegate's command still holds only the CALL. So Fill, ExecuteScalar and ExecuteNonQuery see the same results and affected-row counts as before. For INOUT the SET carries the caller's value in. For OUT the value is irrelevant, since the procedure starts an OUT parameter as NULL, but setting it uniformly keeps the code simple. It also means no stale value from earlier use of the session could leak through.

After the delegate returns, Read_Outputs runs SELECT @out_1, … on the same connection and distributes the row. Fill has drained the adapter by then. ExecuteScalar and ExecuteNonQuery finish their reader before returning. So the connection is free for one more query. A NULL comes back from GetValue as DBNull.Value, which is what SqlClient puts into an output parameter. Numbers come back in the type MariaDB gives the session variable: an integer variable reads as a long. Some callers in this program already wrap results in Convert.ToInt64, so that is the natural shape.

On the named path, ByName now returns the SqlParameter objects keyed by name without the "@". The value lookup moves into Run's loop, and the null-to-DBNull step stays at binding time, so an Input parameter sends exactly what it sent before. Write-back follows SqlClient: only a parameter whose Direction is not Input receives the result. An Input-direction SqlParameter that happens to match an INOUT parameter keeps its value. When a caller repeats a name, the last one still wins, as it did in ByName, and it is also the one written back. The existing check that throws "Procedure X has no parameter @Name" still runs over the dictionary's keys, unchanged.

On the positional path, the result is stored into the caller's array at the declared position, but only when the array reaches that far. The existing rule allows fewer values than parameters. Two values for a three-parameter procedure whose third parameter is OUT therefore still bind NULL for it, and the result is simply not returned. With a params call the compiler builds the array, so nothing visible changes. Only a caller that passes its own array and looks at it afterwards sees the value. ExecuteDataset and ExecuteReader both pass the same array through, and parameterValues ?? new object[0] only replaces a null one.

Take Foo(IN p_Id BIGINT, OUT p_NewId BIGINT), called with SqlParameter("@Id", 5) and SqlParameter("@NewId", null) marked Output. Today ByName yields Id→5 and NewId→DBNull. Run binds @a0 = 5 and @a1 = DBNull and sends CALL `Foo`(5, NULL), which the server rejects. Afterwards the declared modes are IN and OUT. Run binds @a0 = 5 on the CALL command and @a1 = DBNull on the SET command, runs SET @out_1 = NULL, then CALL `Foo`(5, @out_1), then SELECT @out_1. If the procedure assigns 42, the caller's @NewId.Value becomes 42L.

For a procedure with only IN parameters, outputs stays empty. There is no SET, no trailing SELECT, and the CALL text is still @a0, @a1, …. Calls such as ProductImage_Get_By_ProductId with one long, or Visit_Detail_Employee_Save_new with three values, issue the same CALL as before. The only other differences are that the connection string now carries AllowUserVariables and the signature query also selects PARAMETER_MODE.

ExecuteReader builds its reader from a filled DataSet. So, unlike SqlClient, where output values arrive only once the reader is closed, the output parameters already hold their values when ExecuteReader returns. The comment there should say so. The header comment and the class summary should mention the modes and the write-back. The comment in the binding loop has to say that only IN arguments are @a-bound in the CALL.

A test against a scratch MariaDB schema should pin down several things. OUT and INOUT values reach Output and InputOutput SqlParameters. An INOUT parameter receives the value passed in. An Input-direction SqlParameter is left alone. A positional array receives the value when long enough and is left alone when short. A NULL OUT comes back as DBNull.Value. A procedure that both returns a result set and sets an OUT yields the same DataSet tables as an equivalent procedure without the OUT. IN-only procedures behave as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the services' stored procedures on MariaDB while keeping SqlClient-style call forms: values
  * in order, or SqlParameter objects by name. Each Execute* overload hands Run a value source and a
- * delegate. Run shortens the name, opens its own connection, reads the declared parameters, binds
- * one argument per parameter and issues CALL. The delegate then reads the result before the
+ * delegate. Run shortens the name, opens its own connection, reads the declared parameters and
+ * their modes, binds one argument per parameter and issues CALL. The delegate then reads the result;
+ * OUT and INOUT parameters pass through session variables that are read back after it, before the
  * connection is disposed. No state is shared between calls.
  */
 using System;
@@ -20,6 +21,8 @@
     /// The data helper of the services: runs the stored procedures of the database (MariaDB,
     /// through MySqlConnector) in the forms the callers use. A caller's parameter "@Name" is the
     /// procedure's parameter "p_Name"; a declared parameter that a call leaves out arrives as NULL.
+    /// An OUT or INOUT parameter returns its value as in SqlClient: into the Value of a SqlParameter
+    /// whose Direction is not Input, or into the matching element of a positional values array.
     /// </summary>
     public static class SqlHelper
     {
@@ -85,7 +88,11 @@
             return Run(connectionString, spName, parameterValues ?? new object[0], command => command.ExecuteNonQuery());
         }
 
-        /// <summary>The rows are read before the connection closes: the reader needs no connection.</summary>
+        /// <summary>
+        /// The rows are read before the connection closes: the reader needs no connection. Output
+        /// parameters already hold their values when it returns, unlike SqlClient, which fills them
+        /// only once its reader is closed.
+        /// </summary>
         public static IDataReader ExecuteReader(string connectionString, CommandType commandType, string commandText, params SqlParameter[] parameters)
         {
             return ExecuteDataset(connectionString, commandType, commandText, parameters).CreateDataReader();
@@ -105,29 +112,35 @@
             return ds;
         }
 
-        static Dictionary<string, object> ByName(SqlParameter[] parameters)
-        {
-            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        static Dictionary<string, SqlParameter> ByName(SqlParameter[] parameters)
+        {
+            // The SqlParameter objects themselves are kept so that OUT values can be written back.
+            Dictionary<string, SqlParameter> values = new Dictionary<string, SqlParameter>(StringComparer.OrdinalIgnoreCase);
             foreach (SqlParameter parameter in parameters ?? new SqlParameter[0])
-                values[parameter.ParameterName.TrimStart('@')] = parameter.Value ?? DBNull.Value;
+                values[parameter.ParameterName.TrimStart('@')] = parameter;
             return values;
         }
 
         /// <summary>
-        /// Calls the procedure with its declared parameters: by name from a dictionary, or in their
-        /// declared order from an array of values; the others get NULL.
+        /// Calls the procedure with its declared parameters: by name from a dictionary of
+        /// SqlParameter objects, or in their declared order from an array of values; the others get
+        /// NULL. OUT and INOUT parameters are written back once the delegate has run.
         /// </summary>
         static T Run<T>(string connectionString, string spName, object values, Func<MySqlCommand, T> execute)
         {
             string procedure = Procedure_Name(spName);
-            using (MySqlConnection connection = new MySqlConnection(connectionString))
+            // OUT and INOUT arguments must be session variables such as @out_1. Without
+            // AllowUserVariables, MySqlConnector would reject them as undefined parameters.
+            MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(connectionString) { AllowUserVariables = true };
+            using (MySqlConnection connection = new MySqlConnection(builder.ConnectionString))
             {
                 connection.Open();
                 // Read on every call. This costs one extra query, or two when the list comes back
                 // empty, but it always reflects the procedure's current signature.
-                string[] declared = Declared_Parameters(connection, procedure);
+                string[] modes;
+                string[] declared = Declared_Parameters(connection, procedure, out modes);
                 MySqlCommand command = new MySqlCommand { Connection = connection, CommandTimeout = 120 };
-                Dictionary<string, object> byName = values as Dictionary<string, object>;
+                Dictionary<string, SqlParameter> byName = values as Dictionary<string, SqlParameter>;
                 object[] inOrder = values as object[];
                 // A named value with no matching p_ parameter throws before anything runs, for
                 // example @Mobile against a procedure that declares only p_Id.
@@ -139,32 +152,88 @@
                 // values for three parameters bind @a0, @a1 and NULL.
                 if (inOrder != null && inOrder.Length > declared.Length)
                     throw new ArgumentException("Procedure " + spName + " has " + declared.Length + " parameters, " + inOrder.Length + " were given");
+                // The OUT and INOUT positions, and the command that gives their session variables
+                // their starting values.
+                List<int> outputs = new List<int>();
+                MySqlCommand setOutputs = new MySqlCommand { Connection = connection, CommandTimeout = 120 };
                 for (int i = 0; i < declared.Length; i++)
                 {
                     object value = DBNull.Value;
+                    SqlParameter parameter;
                     // Substring(2) drops "p_" so the value is looked up by the caller's name.
-                    // TryGetValue leaves null when the name is absent.
-                    if (byName != null) byName.TryGetValue(declared[i].Substring(2), out value);
-                    else if (i < inOrder.Length) value = inOrder[i];
-                    // Arguments are bound as @a0, @a1, … in declared order, so the caller's order
+                    // An absent name leaves DBNull.Value.
+                    if (byName != null && byName.TryGetValue(declared[i].Substring(2), out parameter)) value = parameter.Value;
+                    else if (inOrder != null && i < inOrder.Length) value = inOrder[i];
+                    // IN arguments are bound as @a0, @a1, … in declared order, so the caller's order
                     // of named values does not matter.
-                    command.Parameters.AddWithValue("@a" + i, value ?? DBNull.Value);
-                }
-                command.CommandText = "CALL `" + procedure + "`(" + string.Join(", ", declared.Select((d, i) => "@a" + i)) + ")";
-                return execute(command);
-            }
-        }
-
-        static string[] Declared_Parameters(MySqlConnection connection, string procedure)
+                    if (string.Equals(modes[i], "IN", StringComparison.OrdinalIgnoreCase))
+                        command.Parameters.AddWithValue("@a" + i, value ?? DBNull.Value);
+                    else
+                    {
+                        // An OUT or INOUT argument is the session variable @out_<i>, which starts
+                        // with the given value: INOUT reads it, OUT starts from NULL anyway.
+                        outputs.Add(i);
+                        setOutputs.Parameters.AddWithValue("@a" + i, value ?? DBNull.Value);
+                    }
+                }
+                command.CommandText = "CALL `" + procedure + "`(" + string.Join(", ", declared.Select((d, i) => (outputs.Contains(i) ? "@out_" : "@a") + i)) + ")";
+                // The starting values are set by a separate statement, so the CALL stays the only
+                // statement whose results the delegate reads.
+                if (outputs.Count > 0)
+                {
+                    setOutputs.CommandText = "SET " + string.Join(", ", outputs.Select(i => "@out_" + i + " = @a" + i));
+                    setOutputs.ExecuteNonQuery();
+                }
+                T result = execute(command);
+                // The delegate has read everything the CALL returned, so the connection is free to
+                // read the variables back.
+                if (outputs.Count > 0) Read_Outputs(connection, outputs, declared, byName, inOrder);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads the session variables of the OUT and INOUT parameters back: into the Value of the
+        /// caller's SqlParameter when its Direction is not Input, or into the caller's array of
+        /// values when it reaches that position. A NULL comes back as DBNull.Value.
+        /// </summary>
+        static void Read_Outputs(MySqlConnection connection, List<int> outputs, string[] declared, Dictionary<string, SqlParameter> byName, object[] inOrder)
+        {
+            MySqlCommand command = new MySqlCommand("SELECT " + string.Join(", ", outputs.Select(i => "@out_" + i)), connection);
+            using (MySqlDataReader reader = command.ExecuteReader())
+            {
+                reader.Read();
+                for (int k = 0; k < outputs.Count; k++)
+                {
+                    int i = outputs[k];
+                    SqlParameter parameter;
+                    if (byName != null)
+                    {
+                        // As in SqlClient, an Input parameter keeps the value it was given.
+                        if (byName.TryGetValue(declared[i].Substring(2), out parameter) && parameter.Direction != ParameterDirection.Input)
+                            parameter.Value = reader.GetValue(k);
+                    }
+                    else if (inOrder != null && i < inOrder.Length) inOrder[i] = reader.GetValue(k);
+                }
+            }
+        }
+
+        static string[] Declared_Parameters(MySqlConnection connection, string procedure, out string[] modes)
         {
             // ORDER BY ORDINAL_POSITION gives the declared order that positional values depend on.
-            // DATABASE() limits the lookup to the connection's current schema.
-            MySqlCommand command = new MySqlCommand("SELECT PARAMETER_NAME FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = DATABASE() " +
+            // DATABASE() limits the lookup to the connection's current schema. PARAMETER_MODE is IN,
+            // OUT or INOUT and comes back in modes, one per name.
+            MySqlCommand command = new MySqlCommand("SELECT PARAMETER_NAME, PARAMETER_MODE FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = DATABASE() " +
                 "AND SPECIFIC_NAME = @name AND ROUTINE_TYPE = 'PROCEDURE' ORDER BY ORDINAL_POSITION", connection);
             command.Parameters.AddWithValue("@name", procedure);
             List<string> names = new List<string>();
+            List<string> parameterModes = new List<string>();
             using (MySqlDataReader reader = command.ExecuteReader())
-                while (reader.Read()) names.Add(reader.GetString(0));
+                while (reader.Read())
+                {
+                    names.Add(reader.GetString(0));
+                    parameterModes.Add(reader.GetString(1));
+                }
             // An empty list is ambiguous: the procedure may take no parameters, or it may not
             // exist. This query tells the two apart, and only a missing procedure throws.
             if (names.Count == 0)
@@ -174,6 +243,7 @@
                 if (Convert.ToInt32(command.ExecuteScalar()) == 0)
                     throw new InvalidOperationException("Could not find stored procedure '" + procedure + "'.");
             }
+            modes = parameterModes.ToArray();
             return names.ToArray();
         }
     }
